Calling StartWalking on a walker that is already moving starts a second walk alongside the first. Both walks share the same progress, so the walker moves at double speed and finishes the path in half of the configured duration. In Once mode, the walk that reaches the end resets progress, and the other walk then drags the walker back to the start and runs the path again. Starting a walk should never stack. A repeated start should leave exactly one walk running, continuing from the walker's current position and direction at the configured speed.

StartWalking simply calls StartCoroutine(WalkCoroutine()) and throws the returned handle away. Every coroutine it starts runs the same loop over the same fields. Each one reads and writes _progress and _goingForward, then yields WaitForEndOfFrame. Nothing tracks whether a walk is already in progress, so each extra call adds another full Time.deltaTime / _duration step to every frame. The comment above the call already describes this, but describing it does not make it acceptable. A caller cannot reasonably be expected to know whether a walk is still running.

Take _duration = 2 at a frame time of 0.02. One coroutine adds 0.01 to _progress per frame, so the path takes 100 frames, or 2 seconds. If StartWalking has been called twice, both coroutines run every frame and _progress grows by 0.02 per frame, so the path takes 1 second. Once mode is worse. The first coroutine to push _progress past 1 sets the position to GetPoint(1f), resets _progress to 0 and breaks. The other coroutine resumes in the same frame, adds its step to that 0 and places the walker at GetPoint(0.01). The walker snaps from the end back to the start and walks the whole path again, which is the opposite of what Once means.

The fix is to keep the Coroutine handle that StartCoroutine returns in a field. StartWalking can then stop the running walk before it starts a new one. With the same numbers, a second call leaves one coroutine adding 0.01 per frame, and in Once mode the walk ends once at GetPoint(1f). I want restarting to keep _progress and _goingForward as they are, so a restart mid-walk carries on from the current point. The Once branch already resets _progress before it breaks, so a start after a finished Once walk still begins at the beginning, as its comment promises.

The code suggests two other approaches. StartWalking could ignore the call when a walk is already running. That would quietly drop a restart a caller asked for, and if the handle were stale it could leave the walker stuck. The other is StopAllCoroutines, but that would also kill any unrelated coroutine on this component, now or later. Stopping only the stored handle is narrower and does exactly what the call means.

The handle must also be cleared whenever the walk ends by itself. The Once branch exits with yield break, so it should null the field just before it does. Unity also stops a behaviour's coroutines when its GameObject is deactivated. Clearing the field in OnDisable keeps it from pointing at a dead coroutine, and a later StartWalking then starts cleanly without trying to stop something that is gone. StopCoroutine with a null handle logs an error, so StartWalking checks for null first. That check also covers StartCoroutine returning nothing when the object is inactive. That is probably what Unity does there, but I still have to confirm it.

Loop and ping-pong walks never end by themselves, so their handle stays set until the next StartWalking or until the object is disabled. That is correct, because those walks really are still running. The public surface does not change. StartWalking keeps its signature and Spline stays as it is, so test code that only creates a walker still compiles and behaves as before. The class summary still describes each frame correctly. The comment in StartWalking about doubled advancement becomes false and has to be rewritten to say that a new start replaces the running walk.

OnDisable is a Unity message, so it needs no caller. Making it private matches how the file keeps WalkCoroutine. Since the file adds no other lifecycle methods, nothing else depends on the new one. Re-enabling the object does not restart the walk automatically. That matches today's behaviour, where a disabled walker's coroutine is gone and only an explicit StartWalking brings it back.

A test should call StartWalking twice with a known _duration and check that after a given number of frames the position matches a single walk's progress. A second test should do the same in Once mode and check that the walker ends at GetPoint(1f) and stays there rather than starting over. A third should disable and re-enable the object, call StartWalking, and check that the walker moves again without errors.

@@ -22,6 +22,9 @@
 
     private Transform _transform;
 
+    // The coroutine currently moving the walker, or null when no walk is running.
+    private Coroutine _walkCoroutine;
+
     public BezierSpline Spline
     {
         get { return _spline; }
@@ -34,9 +37,19 @@
 
     public void StartWalking()
     {
-        // Each call starts another coroutine sharing _progress, so two running ones advance it
-        // twice per frame.
-        StartCoroutine(WalkCoroutine());
+        // Only one walk may run at a time: starting again replaces the running walk, which keeps
+        // _progress and the current direction so the walker carries on from where it is.
+        if (_walkCoroutine != null)
+        {
+            StopCoroutine(_walkCoroutine);
+        }
+        _walkCoroutine = StartCoroutine(WalkCoroutine());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops every coroutine on this behaviour, so the stored one is gone.
+        _walkCoroutine = null;
     }
 
     /// <summary>
@@ -66,6 +79,7 @@
                         // from the beginning.
                         _transform.localPosition = _spline.GetPoint(1f);
                         _progress = 0f;
+                        _walkCoroutine = null;
                         yield break;
                     }
                     else if (_mode == SplineWalkerMode.Loop)
